Water can only be supplied without limit by making a column a source, and a source keeps its level fixed no matter how much flows away. There is no way to have a slow spring that tops a column up at a chosen rate, to a chosen depth, and can fall behind when the outflow is larger. We want to start and stop such a supply on any column. A supplied column must not fall asleep, even when the rate is tiny or the depth is reached. Sources keep their fixed level, and moving a column to another cell ends its supply.

Flow changes a column's depth in two steps: it adds frameFlowIn and subtracts frameFlowOut. At the end, a column marked isSource gets startFill back, so its level never moves. Those are the two behaviours on offer: water that only passes between columns, or a level that is pinned. A trickle that fills a basin over time, and that a strong enough drain can outrun, fits neither.

The obvious shortcut is for some other script to add a little to fillAmount every frame. That fails because of the sleep rule. flowDelta is built from frameFlowIn and frameFlowOut alone, so water written straight into fillAmount never registers as flow. The column collects lowFlowDuration while it is being fed, and at 1 it goes to sleep. Adding to frameFlowIn instead is no better for slow rates: 0.02 per second at a frame time of 0.02 is 0.0004, which is under the 0.001 threshold. The supply therefore has to be something the column knows about.

I give the column two values, springPerSec and springMaxFill, both zero by default, with StartSpring and StopSpring to set and clear them. The limit is a depth, measured like fillAmount, not a world height. It then means the same thing on any floor, and a caller doesn't need to know offset to choose it. A rate of zero or less passed to StartSpring simply stops the spring, so there is no such thing as a negative supply that pulls water out.

The feed belongs in Flow, after the exchange with the neighbors, and it uses TimeManager.deltaGameTime, the same clock the sleep timer uses. Applying it after the outflow means the room below the limit is measured on the depth the frame really leaves behind, so water lost in a frame can be partly or wholly replaced in that frame. I considered feeding in CalcFlowOut, but that pass works out outflow and hands it to neighbors. Changing depth there would make the result depend on which column runs first.

Take a column at 0.3 with no exchange, a frame time of 0.02, a rate of 0.05 and a limit of 0.5. Under the present lines it stays at 0.3, flowDelta is 0, and lowFlowDuration grows by 0.02 per frame until the column sleeps after about a game second. Under the new lines the frame adds 0.001 and the depth becomes 0.301. About 200 such frames, or four game seconds, bring it to 0.5. Near the end, at 0.4995, only 0.0005 is added, because the amount is the smaller of the rate's share and the remaining room.

Now take the same spring at 0.5 with an outflow of 0.01 in the frame and nothing coming in. The depth drops to 0.49 and the spring gives back 0.001, leaving 0.491. A source in that position returns to 0.5. That is the difference I want: the spring is limited by its rate, so a large drain can win. A column already above the limit, say at 0.8, receives nothing and loses nothing to the spring.

Sleep is the subtle part. Once the limit is reached the spring adds nothing, so it is tempting to let the column sleep then. But only active columns run Flow, so a sleeping column could not top itself up after the water around it falls. I therefore skip the sleep branch while a spring runs, which also resets lowFlowDuration. The cost is one column that stays active per spring, and that seems fair. flowDelta keeps its meaning as the exchange with neighbors and sinks, so anything reading it gets the same figure as before.

Source status wins over a spring. Terrain setup marks some columns as sources, and those must stay at their fixed level, so a spring on such a column counts as not running and the ordinary sleep rule applies. MoveToBlock already drops isSource because that status belongs to the place and not to the water. I treat the spring the same way and stop it there. StartSpring also has to wake the column, since a sleeping one would never reach Flow.

Columns that never get a spring behave as they do today: the feed is zero and the sleep test reduces to the old comparison. Two things outside this class still need checking. The manager probably removes columns that run dry, which would take a spring with them, and saved games probably don't carry the two new values.

A test should pin the 0.3 to 0.301 step, the clamp at 0.4995, and the unchanged depth at 0.8. It should also hold a full spring column for more than a game second and find it still active, then stop the spring and see it sleep. Last, it should check that a source with a spring keeps its level and that a move clears the spring.

@@ -4,8 +4,8 @@
  * heights water must clear on each side. Each frame, CalcFlowOut computes the outflow per side and
  * adds it to the neighbors' frameFlowIn. Flow then applies the summed inflow and outflow, so every
  * active column must finish CalcFlowOut before any column runs Flow. A column goes inactive after
- * a game second of near-zero flow and is woken again by neighbors, spills, moves or metadata
- * changes.
+ * a game second of near-zero flow, unless a spring feeds it, and is woken again by neighbors,
+ * spills, moves, metadata changes or the start of a spring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,10 +76,20 @@
 
 
 	/// <summary>
-	/// Game time spent with flowDelta under 0.001; reaching 1 puts the column to sleep.
+	/// Game time spent with flowDelta under 0.001; reaching 1 puts the column to sleep. A running
+	/// spring holds it at 0.
 	/// </summary>
 	public float lowFlowDuration;
 	public float flowDelta;
+
+	/// <summary>
+	/// Depth the spring adds per game second; 0 means there is no spring. Set by StartSpring.
+	/// </summary>
+	public float springPerSec;
+	/// <summary>
+	/// The spring adds nothing once fillAmount reaches this depth.
+	/// </summary>
+	public float springMaxFill;
 
 	public WaterDuct parentDuct;
 	public TerrainColumn parentTerrain;
@@ -493,9 +503,15 @@
 		fillAmount += frameFlowIn;
 		fillAmount -= frameFlowOut;
 
+		// Comes after the exchange, so the spring can replace water that left in this frame.
+		fillAmount += SpringInflow(TimeManager.deltaGameTime);
+
+		// Covers only the exchange with neighbors and sinks, not the spring.
 		flowDelta = Mathf.Abs(frameFlowIn + frameFlowOut);
 
-		if (flowDelta < 0.001f)
+		// A spring column stays awake even at its depth limit, since a sleeping column could not
+		// top itself up after the water around it falls.
+		if (!IsSpringRunning() && flowDelta < 0.001f)
 		{
 			lowFlowDuration += TimeManager.deltaGameTime;
 
@@ -534,6 +550,53 @@
 		if (isSource) fillAmount = startFill;
 
 	}
+
+
+	/// <summary>
+	/// Feeds the column perSec of depth each game second until fillAmount reaches maxFill, and
+	/// wakes it. A rate of zero or less stops the spring instead.
+	/// </summary>
+	public void StartSpring(float perSec, float maxFill)
+	{
+		if (perSec <= 0)
+		{
+			StopSpring();
+			return;
+		}
+
+		springPerSec = perSec;
+		springMaxFill = maxFill;
+		lowFlowDuration = 0;
+		isActive = true;
+	}
+
+	/// <summary>
+	/// The water already in the column stays, and the column can settle and sleep again.
+	/// </summary>
+	public void StopSpring()
+	{
+		springPerSec = 0;
+		springMaxFill = 0;
+	}
+
+	/// <summary>
+	/// A source keeps its fixed level, so a spring on it does not count as running.
+	/// </summary>
+	public bool IsSpringRunning()
+	{
+		return springPerSec > 0 && !isSource;
+	}
+
+	float SpringInflow(float deltaTime)
+	{
+		if (!IsSpringRunning()) return 0;
+
+		// Example: a rate of 0.05 and a deltaTime of 0.02 give 0.001, or less near the limit.
+		float room = springMaxFill - fillAmount;
+		if (room <= 0) return 0;
+
+		return Mathf.Min(springPerSec * deltaTime, room);
+	}
     
 	public static float minFill = 0.00001f;
 	public static float upperHeight = 10000f;
@@ -541,7 +604,8 @@
 
 	/// <summary>
 	/// Rebinds the column to another cell, creating an empty block there if needed. It then
-	/// recomputes terrain data, wakes the column, drops its source status and redraws the surface.
+	/// recomputes terrain data, wakes the column, drops its source status, stops its spring and
+	/// redraws the surface.
 	/// </summary>
 	public void MoveToBlock(GridPos nextPos)
 	{
@@ -568,6 +632,7 @@
 		CalcLocalTerrainData();
 		isActive = true;
 		isSource = false;
+		StopSpring();
 		WaterManager.Instance.UpdateMeshFromCorners(this);
 
 	}
